The list of other sequential switches on an input mixes two different sequences. Circuits stepped by an ordinary press and circuits stepped by holding the switch long are merged into one numbered run, with nothing to show which is which, so the numbers match neither sequence. A circuit that has both kinds at the same step is listed only once. Number each sequence from 1 on its own, presses first, and end every long-hold entry with "(held long)". Inputs that only use ordinary presses must read exactly as they do now, and an input with no sequential switches must still give no list.

GetSequentialCommanderNode collects every circuit whose switch sits on the given input and has a sequential function. Functions 17 to 21 are the ordinary steps and 29 to 33 are the same steps held long. The present code folds the second range onto the first by subtracting 12 from anything at or above 29, then files the circuit name in a sorted dictionary under a key made of bank, function and circuit index. After the subtraction nothing remembers that the switch was a long hold.

This has two consequences. The rows are numbered from one running count, so a held step lands between press steps and pushes their numbers up. Also, if one circuit has both function 17 and function 29 on the input in the same bank, both produce the same key, and the second assignment overwrites the first. The name is the same, so the list simply shows one row where there are two switches.

Take three circuits on one input, all in bank 0: Porch at index 0 with function 17, Cabin at index 1 with function 29, and Galley at index 2 with function 18. Today the keys sort as 17 with index 0, 17 with index 1, 18 with index 2, and the rows read "1: Porch", "2: Cabin", "3: Galley". Someone pressing the switch gets Galley second, not third. With the sequences kept apart, the rows read "1: Porch", "2: Galley", "1: Cabin (held long)". If Porch alone has both 17 and 29, today's single "1: Porch" becomes "1: Porch" followed by "1: Porch (held long)".

I keep two sorted dictionaries, one per sequence, and choose between them by the raw function number. The alternative is to keep one dictionary and put a held bit at the top of the key. That would cure the collision and the ordering, but the numbering loop would then have to decode the bit to know when to restart and when to mark a row. Two dictionaries say the same thing without decoding, and the key expression stays as it is. The subtraction is no longer needed: 29 to 33 ascend just as 17 to 21 do, so the order within the held sequence, bank first and then step, is unaffected.

I also considered putting the held steps under a child node of their own. The forms use the returned node for display, and a second level would probably depend on how each tree expands its nodes. A flat list with a suffix keeps the depth the forms already handle, and still reads clearly when an input has only held steps.

The range tests become two small predicates beside the commander address accessors. The bounds need to stay exact. Today a function of 34 becomes 22 and is rejected, and 28 is never shifted and fails the upper bound of 21, so only 17 to 21 and 29 to 33 qualify. The new predicates accept the same two ranges and nothing else. The numbering moves into a private helper that counts for itself instead of reading node.Nodes.Count, because that count would carry on from the press rows into the held ones.

For an input with only press steps, the held dictionary is empty, the suffix is an empty string and the text is identical to today's. The heading is unchanged, and null still comes back when both dictionaries are empty, which callers probably rely on to leave the node out. Two circuits sharing a bank and step still get consecutive numbers, ordered by circuit index, as they do now; whether they ought to share one number is a separate question.

Tests should pin the three-circuit example, the single circuit with both kinds, an input with only held steps, and an unchanged press-only list. They should also check that functions 16, 22, 28 and 34 stay out, and that a held step in bank 1 sorts after any held step in bank 0.

@@ -41,6 +41,12 @@
 
         public static void SetCommanderInput(tZoneCommanderConfig* commander, uint input) => commander->address = (short)input;
 
+        // Functions 17-21 are the steps of a sequence on an ordinary press, 29-33 the same steps when
+        // the switch is held long.
+        public static bool IsSequentialFunction(int function) => function is >= 17 and <= 21 || IsHeldSequentialFunction(function);
+
+        public static bool IsHeldSequentialFunction(int function) => function is >= 29 and <= 33;
+
         // The kind (+60) of the input at this address on its module; -1 when there is none.
         public static int GetInputType(uint input)
         {
@@ -66,10 +72,13 @@
     public unsafe partial class Module1
     {
         // The circuits whose switches on this input are sequential (functions 17-21, or 29-33 held
-        // long), in their order in the sequence (bank in flag bits 15-17).
+        // long), in their order in the sequence (bank in flag bits 15-17). Pressing and holding step
+        // through separate sequences: the pressed one comes first, each is numbered from 1, and the
+        // held steps are marked. Null when the input has no sequential switch.
         public static TreeNode GetSequentialCommanderNode(uint input)
         {
-            SortedDictionary<int, string> steps = new SortedDictionary<int, string>();
+            SortedDictionary<int, string> pressSteps = new SortedDictionary<int, string>();
+            SortedDictionary<int, string> heldSteps = new SortedDictionary<int, string>();
             for (uint c = 0; c < CircuitCount(); c++)
             {
                 tCircuitConfig* circuit = CircuitAt(c);
@@ -77,18 +86,29 @@
                 {
                     tZoneCommanderConfig* commander = (tZoneCommanderConfig*)pej(&circuit->controls, s);
                     int function = commander->configOptions & 63;
-                    if (function >= 29)
-                        function -= 12;
-                    if ((ushort)commander->address == (ushort)input && function >= 17 && function <= 21)
-                        steps[(((commander->configFlags >> 15) & 7) << 8 | function) << 16 | (int)c] = circuit->getName();
+                    if ((ushort)commander->address != (ushort)input || !Native.IsSequentialFunction(function))
+                        continue;
+                    SortedDictionary<int, string> steps = Native.IsHeldSequentialFunction(function) ? heldSteps : pressSteps;
+                    steps[(((commander->configFlags >> 15) & 7) << 8 | function) << 16 | (int)c] = circuit->getName();
                 }
             }
-            if (steps.Count == 0)
+            if (pressSteps.Count == 0 && heldSteps.Count == 0)
                 return null;
             TreeNode node = new TreeNode("Other Sequential Switches:");
+            AddSequentialSteps(node, pressSteps, "");
+            AddSequentialSteps(node, heldSteps, " (held long)");
+            return node;
+        }
+
+        // Lists one sequence under the node, numbered from 1 whatever the node already holds.
+        private static void AddSequentialSteps(TreeNode node, SortedDictionary<int, string> steps, string suffix)
+        {
+            int number = 0;
             foreach (KeyValuePair<int, string> step in steps)
-                node.Nodes.Add((node.Nodes.Count + 1) + ": " + step.Value);
-            return node;
+            {
+                number++;
+                node.Nodes.Add(number + ": " + step.Value + suffix);
+            }
         }
 
         // A module's logic blocks are addressed as switch inputs of types 11, 15, 28 and 31 (code 48).
